Neural control currently fails silently in several ways. If the player faction is unavailable, the pawn keeps its own faction. Pawns without a drafter are never drafted. A pawn that dies or is destroyed while controlled keeps the player faction and is never returned. A save can load a control with no time left, which ends it immediately. None of this leaves a trace in the log. I want the add, expiry, restore and load paths to report what happened to the pawn and its faction, so odd results can be explained. Routine events should only be reported in dev mode.

Right now the hediff does three things, all without comment. On PostAdd it records the pawn's faction, switches the pawn to the player faction if `Faction.OfPlayer` exists, and drafts it if it has a drafter. In Tick it counts `ticksRemaining` down and removes itself at zero. In PostRemoved it puts `originalFaction` back and undrafts the pawn, but only if the pawn is neither dead nor destroyed. Every branch that does not apply is skipped silently. Reading the log, there is no way to tell a control that worked from one where the faction change was skipped or the restore never ran.

Several of these silent branches have real consequences. If `Faction.OfPlayer` is null, the pawn is never handed over, but the hediff still counts down and shows its timer as if it had been. A pawn with no drafter, which is probably the case for the animals the technique can target, changes faction but is never drafted. When the pawn dies under control, PostRemoved skips the restore on purpose, so the corpse stays in the player faction. That choice is reasonable, but it should be visible. On load, `ticksRemaining` falls back to 0 when the key is missing, so the next Tick takes it to -1 and removes the hediff at once.

I want a single prefix for all messages so they can be searched, plus a small static helper that turns a possibly null faction into its name or "none". A null `originalFaction` is legitimate: wild animals have no faction, and restoring them means `SetFaction(null)`. So I will not warn about a null faction. I will only print it readably.

I am splitting messages by severity. A missing player faction, a restore that did not take, and a load with no time left are warnings, because something did not behave as intended. Taking control, expiry, a missing drafter, a restore, and a restore skipped for a dead or destroyed pawn are routine. These go through `Log.Message` and are gated on `Prefs.DevMode`, so normal play stays quiet. Tick runs every tick, so the one failure that could repeat there uses `Log.ErrorOnce`: a null `pawn.health` means the hediff can never remove itself. The key is derived from `pawn.thingIDNumber` so each pawn reports once.

I considered logging the duration and the controller in PostAdd, but I am leaving them out. The technique sets `hediff.controller` and `hediff.ticksRemaining` on the hediff object, probably after it has been added. PostAdd would therefore report the default 1800 and a null controller, which is misleading. The expiry message and the load check report the actual state instead.

In PostRemoved, the restore branch keeps its existing condition `pawn.Faction != originalFaction`. Inside it, after `SetFaction`, I check whether the faction actually matches. If it does not, I warn; if it does, I print a dev message. The dead-or-destroyed case gets an `else if (pawn != null && Prefs.DevMode)` branch that names the faction left in place and the one that was expected. The restore and undraft logic itself stays the same.

For loading, I check once the scribe reaches `LoadSaveMode.PostLoadInit`, because both references are resolved by then. A `ticksRemaining` of zero or below means the next Tick releases the pawn straight away, and that gets a warning. I am not adding any new scribe keys, so the save format does not change.

Two examples. First, a wild animal with no faction and no drafter, with the test setting `ticksRemaining` to 1. Today PostAdd changes its faction with no output. The next Tick takes the count to 0 and removes the hediff. PostRemoved sees the player faction differs from null, calls `SetFaction(null)` and throws the mote, again with no output. With the change in dev mode, the log shows "has no drafter", then "control of X taken from none", then "expired", then "faction restored to none". Second, a raider killed while controlled. Today nothing is logged and the corpse stays with the player. With the change, a dev message says it ended while dead, naming the player faction as left in place and the raider faction as expected.

Behaviour, return values and mote text stay as they are; only log output is new. A test could run the existing expiry path in dev mode and assert that the pawn's faction matches its original afterwards, which proves the extra branches do not disturb the restore. A second test could load a hediff with `ticksRemaining` at 0 and confirm it is gone after one tick.

@@ -24,6 +24,13 @@
         /// </summary>
         private Faction originalFaction;
 
+        private const string LogPrefix = "[Wudao] Hediff_NeuralControl: ";
+
+        private static string FactionLabel(Faction faction)
+        {
+            return faction != null ? faction.Name : "none";
+        }
+
         public override void PostAdd(DamageInfo? dinfo)
         {
             base.PostAdd(dinfo);
@@ -32,8 +39,14 @@
                 originalFaction = pawn.Faction;
                 if (Faction.OfPlayer != null)
                     pawn.SetFaction(Faction.OfPlayer);
+                else
+                    Log.Warning(LogPrefix + "player faction is unavailable, " + pawn + " keeps faction " + FactionLabel(originalFaction) + ".");
                 if (pawn.drafter != null)
                     pawn.drafter.Drafted = true;
+                else if (Prefs.DevMode)
+                    Log.Message(LogPrefix + pawn + " has no drafter and cannot be drafted.");
+                if (Prefs.DevMode)
+                    Log.Message(LogPrefix + "control of " + pawn + " taken from " + FactionLabel(originalFaction) + ".");
             }
         }
 
@@ -46,7 +59,15 @@
             if (ticksRemaining <= 0)
             {
                 if (pawn.health != null)
+                {
+                    if (Prefs.DevMode)
+                        Log.Message(LogPrefix + "control of " + pawn + " expired.");
                     pawn.health.RemoveHediff(this);
+                }
+                else
+                {
+                    Log.ErrorOnce(LogPrefix + pawn + " has no health tracker, control cannot be released.", pawn.thingIDNumber ^ 0x4E43);
+                }
             }
         }
 
@@ -58,11 +79,22 @@
             if (pawn != null && !pawn.Dead && !pawn.Destroyed)
             {
                 if (pawn.Faction != originalFaction)
+                {
                     pawn.SetFaction(originalFaction);
+                    if (pawn.Faction != originalFaction)
+                        Log.Warning(LogPrefix + "failed to restore " + pawn + " to faction " + FactionLabel(originalFaction) + ", it remains in " + FactionLabel(pawn.Faction) + ".");
+                    else if (Prefs.DevMode)
+                        Log.Message(LogPrefix + pawn + " faction restored to " + FactionLabel(originalFaction) + ".");
+                }
                 if (pawn.drafter != null)
                     pawn.drafter.Drafted = false;
                 if (pawn.Map != null)
                     MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "操控解除", Color.gray, 1.5f);
+            }
+            else if (pawn != null && Prefs.DevMode)
+            {
+                Log.Message(LogPrefix + "control of " + pawn + " ended while " + (pawn.Dead ? "dead" : "destroyed")
+                    + "; faction " + FactionLabel(pawn.Faction) + " is left in place instead of " + FactionLabel(originalFaction) + ".");
             }
         }
 
@@ -74,6 +106,8 @@
             Scribe_Values.Look(ref ticksRemaining, "ticksRemaining", 0);
             Scribe_References.Look(ref controller, "controller");
             Scribe_References.Look(ref originalFaction, "originalFaction");
+            if (Scribe.mode == LoadSaveMode.PostLoadInit && ticksRemaining <= 0)
+                Log.Warning(LogPrefix + pawn + " loaded with " + ticksRemaining + " ticks of control left; it will be released on the next tick.");
         }
     }
 }
